The settings model has no way to go back to defaults. Once someone changes the tray option, resume behaviour, top or recent set sizes, or the language, the only way back is to find the original value of each one and set it by hand. The defaults are also written as literals inside the getters, so anything that wanted to restore them would have to repeat those numbers. Please add a single call that restores every preference to its default. The language should be chosen as on a first start, from the system UI culture with English as the fallback, and the result should be saved as usual.

Today most preferences get their default from the second argument of their `Get` call. `ResumeWhenClosed` falls back to `true`, while `TopSetSize` and `RecentSetSize` both fall back to `30`. `ShowSystemTray` uses the single-argument form, so it gets false. Those literals, and the comment above `ResumeWhenClosed`, are the only record of what the defaults are. Nothing in the class uses them except the getters, and no member undoes user changes. A settings screen that wants a "restore defaults" button would have to copy the numbers, and the copies would drift.

Language is the tricky preference. `SetLanguage` already has a fallback chain for when it gets a null type. It tries the stored `LanguageName`, then a type named after the first word of `CultureInfo.CurrentUICulture.EnglishName`, then `typeof(English)`. A reset should not just set `Language = null`. The stored name would win the fallback and bring back the language the user picked. Also, if `Language` is already null, assigning null again probably raises no change, so nothing would happen. What a reset really means is "pick the language the system culture suggests", without consulting the stored name.

So I will pull the defaults into private constants at the top of the class: `DefaultShowSystemTray`, `DefaultResumeWhenClosed` and `DefaultSetSize`. The getters will pass those constants, so the values they report stay the same: false, true, 30 and 30. `ShowSystemTray` will use the two-argument `Get` like its siblings. The default is false, the same as before, but now it is named in one place. The comment above `ResumeWhenClosed` still describes the behaviour, and I will adjust it to point at the constants.

For the language I will take the culture match out of `SetLanguage` into a small private helper, `FindCultureLanguage(CultureInfo)`. It splits the culture's English name, takes the first word, and returns the matching type from `Languages`, or null. The chain in `SetLanguage` keeps the same order and the same `typeof(English)` ending, so its comment stays true. It just calls the helper with the `culture` it already reads. The new public `RestoreDefaults` assigns the four constants and then sets `Language = FindCultureLanguage(CultureInfo.CurrentUICulture) ?? typeof(English)`. That assignment goes through the `Language` change handler set up in `Expose`. The handler runs `SetLanguage`, which swaps the resource manager, writes `LanguageName` and renames the song sets. The reset therefore repeats none of that work.

Persistence needs no extra code. Each setter that changes a value raises `PropertyChanged`, and the handler attached at the end of `Expose` snapshots on a background task. A reset that changes several properties snapshots several times. That is the same as several edits in a row and harmless, since the last snapshot sees every value. I considered suppressing the intermediate snapshots, but that would mean touching the `Expose` wiring for no visible gain. The stored format is unchanged: no data member is added, renamed or retyped.

Some edge cases. `RestoreDefaults` relies on `Languages`, which is only filled in `Expose`, so it is meant to be called on the exposed instance from `Store`, as callers already get it. If the detected language equals the current `Language`, the setter probably raises nothing. That is fine, because the active manager and `LanguageName` already match it. If `Language` is null after startup, because the stored name matched nothing, then assigning a real type is a change and `SetLanguage` runs with that type. Callers that only read `ResumeWhenClosed` or `Store.Get<SettingsViewModel>()` see the same values as today.

An example: a user has set `TopSetSize` to 100 and `RecentSetSize` to 5, turned the tray on and picked a type named French. With the UI culture "German (Germany)" and a `German` type present, a reset gives 30, 30, tray off, resume on, and `Language` set to German, with `LanguageName` becoming "German". With "Japanese (Japan)" and no `Japanese` type, the helper returns null and the language becomes English. Today, neither result can be reached without setting every property by hand.

Tests should pin down a few things. After `RestoreDefaults`, each property reads back the same default that a fresh, unset instance reports. The language comes from the UI culture even when `LanguageName` names another existing type. When no type matches the culture, the result is English. `SetLanguage(null)` should also still prefer the stored name over the culture, which shows that the refactored chain kept its order.

@@ -23,33 +23,39 @@
 	[DataContract]
 	public class SettingsViewModel : ContextObject, IExposable
 	{
+		// Defaults shared by the property getters and RestoreDefaults.
+		private const bool DefaultShowSystemTray = false;
+		private const bool DefaultResumeWhenClosed = true;
+		private const int DefaultSetSize = 30;
+
 #pragma warning disable 169
 		[DataMember]
 		public bool ShowSystemTray
 		{
-			get { return Get(() => ShowSystemTray); }
+			get { return Get(() => ShowSystemTray, DefaultShowSystemTray); }
 			set { Set(() => ShowSystemTray, value); }
 		}
 
 		[DataMember]
 		public bool ResumeWhenClosed
 		{
-			// Unset values fall back to the second argument: resume on, both set sizes 30.
-			get { return Get(() => ResumeWhenClosed, true); }
+			// Unset values fall back to the defaults declared above: tray off, resume on, both set
+			// sizes 30.
+			get { return Get(() => ResumeWhenClosed, DefaultResumeWhenClosed); }
 			set { Set(() => ResumeWhenClosed, value); }
 		}
 
 		[DataMember]
 		public int TopSetSize
 		{
-			get { return Get(() => TopSetSize, 30); }
+			get { return Get(() => TopSetSize, DefaultSetSize); }
 			set { Set(() => TopSetSize, value); }
 		}
 
 		[DataMember]
 		public int RecentSetSize
 		{
-			get { return Get(() => RecentSetSize, 30); }
+			get { return Get(() => RecentSetSize, DefaultSetSize); }
 			set { Set(() => RecentSetSize, value); }
 		}
 
@@ -96,7 +102,7 @@
 			// name, then English; "German (Germany)" tries a type named German.
 			language = language 
 				?? Languages.FirstOrDefault(l => l.Name == LanguageName) 
-				?? Languages.FirstOrDefault(l => l.Name == culture.EnglishName.Split()[0])
+				?? FindCultureLanguage(culture)
 				?? typeof(English);
 
 			// Each language type needs a public static ResourceManager property, read by
@@ -116,5 +122,28 @@
 			songViewModel.SongSets[1].Name = App.Localize("Top");
 			songViewModel.SongSets[2].Name = App.Localize("Recent");
 		}
+
+		// Puts every preference back to the value an unset property reports and picks the language
+		// from the UI culture, ignoring the stored name. Each changed property raises
+		// PropertyChanged, so the result is snapshotted like any other change.
+		public void RestoreDefaults()
+		{
+			ShowSystemTray = DefaultShowSystemTray;
+			ResumeWhenClosed = DefaultResumeWhenClosed;
+			TopSetSize = DefaultSetSize;
+			RecentSetSize = DefaultSetSize;
+
+			// Assigning the type runs SetLanguage through the Language change handler, which also
+			// stores its name.
+			Language = FindCultureLanguage(CultureInfo.CurrentUICulture) ?? typeof(English);
+		}
+
+		// Matches a language type by the first word of the culture's English name, so
+		// "German (Germany)" finds a type named German; null when none matches.
+		private Type FindCultureLanguage(CultureInfo culture)
+		{
+			var name = culture.EnglishName.Split()[0];
+			return Languages.FirstOrDefault(l => l.Name == name);
+		}
 	}
 }
